Page selections ignore the length of the document. Typing "4-" to mean "from page 4 to the end" selects page 4 alone, and there is no way to write "everything up to page 3". GetPageRanges also passes on pages that do not exist: "8-12" on a ten-page document still runs to page 12.

Parse should also accept the document's page count as a fourth argument and then understand ranges left open at either end. GetPageRanges should return only pages the document has, even if none remain. Existing Parse calls must keep their results.

The page count reaches GetPageRanges today but is used in one case only. When the print range is AllPages, or the collection is empty, the clone is cleared and given one range from 0 to intDocumentTotalPages - 1. In every other case the clone goes back as it came in, and nothing compares its pages with the count. A stored selection of pages 7 to 11, zero-based, on a ten-page document is returned as 7 to 11, although the last page is 9.

Parsing has the matching gap from the other side. After a number and a dash it tries to read a second number, and if that fails it adds the single page intFrom. The comment there names "4-" as the example. That is a sensible fallback for a method that knows nothing about the document, because it has no value for the end. But "4-" is how people commonly write "page 4 to the end", so silently printing one page is a poor answer once the count is available.

The count therefore has to be offered to the parser. I add a Parse overload with a fourth argument, intDocumentTotalPages, and move the shared body into a private ParseEntries that takes a nullable count. The three-argument Parse passes null, and both new branches are guarded by a null check, so existing calls follow the same path as before. The page-range text box calls Parse with its text and an offset of 1, and a test calls it with the invariant culture on "1-3; 5; 9-7"; both still compile and get what they get now.

I considered an optional parameter on the existing method. It would be shorter, but it changes the signature that already compiled callers bind to, and it blurs the fact that open ranges only mean something with a count. I also considered having "4-" always produce a range with a huge end, to be cut down later. That would change the result for the text box, which writes its ranges back as text, so a user could see an absurd page number. A separate overload avoids both problems.

For "4-" with offset 1 and ten pages, the present lines subtract the offset to get 3, step over the dash, find no number and add page 3 alone. The new overload finds that the entry ends right after the dash and calls CreatePageRange(3, 9), which gives 3 to 9. The three-argument call on the same text still gives page 3. For "-3" with the same count, the new leading-dash branch reads 3, shifts it to 2 and yields 0 to 2.

The leading-dash check has to come before the first TryParseInt32. The reader probably accepts a sign, in which case "-3" is consumed as a negative number and never looks like a range without a start. Checking Current first makes the outcome independent of that. Strictly speaking "-3" needs no page count, since the first page is always 0, but enabling it without one would alter what the older overloads return for that text. I keep both open forms behind the same condition.

An open end should be recognised only when the entry really stops after the dash. "4-x" is a malformed entry rather than a request for the rest of the document, and expanding it could print a great many unwanted pages. IsEntryEnd is true at the end of the text or when the current character is one of the Separators. Anything else goes on to TryParseInt32 as it does now, and "4-x" still ends as page 4 if no number can be read. The comment on the fallback has to change, since "4-" lands there only when the count is absent.

The odd numeric cases fall out of CreatePageRange. "10-" on ten pages has start and end both at 9, so it becomes a single page. "12-" starts at 11, past the last page at 9, and also becomes a single page rather than a reversed range. "-0" gives an end of -1, which becomes page 0. A lone "-" contributes nothing when a count is given, because no number follows it.

It is tempting to make the new Parse drop pages beyond the document as well, but that would be a trap. GetPageRanges treats an empty collection as a request for every page. If "50" on a ten-page document parsed to an empty collection, the next step would print all ten pages, the opposite of what was asked. So the parser only resolves open ends and keeps 49 in the collection, and GetPageRanges alone does the trimming, after it has decided whether the selection was empty to begin with.

In GetPageRanges the whole-document case now returns early. Otherwise each item of the clone is looked at in order: one that starts at or beyond the count is left out, one whose end reaches past it is cut to the last page, and everything else is added as it is. The stored 7 to 11 becomes 7 to 9, while 49 disappears. I read ToPage only when IsRange is true, because what a single page reports there is not something I want to depend on. Overlapping or repeated entries stay, since someone may want a page twice.

The visible consequence is that the result can now be empty when a real selection lies wholly outside the document. I think that is right: substituting the whole document would waste paper, and returning pages that do not exist only pushes the problem on. The code that runs the print job still has to be checked for how it copes with no ranges, and for whether it ever passes a count of 0 before the length is known, because then every selected page is dropped.

Tests should pin the new overload on "4-", "-3", "10-", "12-", "4-x" and "4-; 6" with ten pages, and confirm that the three-argument call still gives page 3 for "4-". For GetPageRanges they should cover 7 to 11 trimmed to 7 to 9, a range from 9 to 11 reduced to page 9, a lone 49 giving an empty result, and an empty selection giving 0 to 9. One more check that the collection passed in is unchanged afterwards is worthwhile, since the summary promises it.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Works on a clone, so the caller's collection stays unchanged. AllPages, or an empty
 		/// selection, becomes one range covering the whole document: with 5 pages that is 0 to 4.
+		/// Any other selection is cut down to the pages the document has: with 5 pages, 3 to 9
+		/// becomes 3 to 4 and page 7 is left out. The result is empty when no selected page exists.
 		/// </summary>
 		public static PageRangeCollection GetPageRanges(this PageRangeCollection objPageRanges, EPrintRange intPrintRange, int intDocumentTotalPages)
 		{
@@ -29,8 +31,25 @@
 			{
 				objPageRanges.Clear();
 				objPageRanges.Add(new PageRange(0, intDocumentTotalPages - 1));
+				return objPageRanges;
 			}
-			return objPageRanges;
+			var objResult = new PageRangeCollection();
+			foreach (PageRange objPageRange in objPageRanges)
+			{
+				if (objPageRange.FromPage >= intDocumentTotalPages)
+				{
+					continue;
+				}
+				if (objPageRange.IsRange && objPageRange.ToPage >= intDocumentTotalPages)
+				{
+					objResult.Add(CreatePageRange(objPageRange.FromPage, intDocumentTotalPages - 1));
+				}
+				else
+				{
+					objResult.Add(objPageRange);
+				}
+			}
+			return objResult;
 		}
 		/// <summary>
 		/// Adds the offset back for display. With en-US, the ranges 0–2 and 4 and offset 1 produce
@@ -68,7 +87,17 @@
 		/// Input that is empty or only whitespace yields an empty collection. Otherwise each entry
 		/// is a number or a number-dash-number pair, shifted down by the offset.
 		/// </summary>
-		public static PageRangeCollection Parse(string strValue, int intOffsetIndex, CultureInfo objCulture)
+		public static PageRangeCollection Parse(string strValue, int intOffsetIndex, CultureInfo objCulture) => ParseEntries(strValue, intOffsetIndex, objCulture, null);
+		/// <summary>
+		/// Also accepts ranges left open at one end. With offset 1 and 10 pages, "4-" gives 3–9 and
+		/// "-3" gives 0–2. Pages beyond the document are kept here, because an empty collection
+		/// would stand for the whole document; GetPageRanges leaves them out.
+		/// </summary>
+		public static PageRangeCollection Parse(string strValue, int intOffsetIndex, CultureInfo objCulture, int intDocumentTotalPages) => ParseEntries(strValue, intOffsetIndex, objCulture, intDocumentTotalPages);
+		/// <summary>
+		/// Open ranges are only recognised when the page count is given.
+		/// </summary>
+		private static PageRangeCollection ParseEntries(string strValue, int intOffsetIndex, CultureInfo objCulture, int? intDocumentTotalPages)
 		{
 			var objItems = new PageRangeCollection();
 			if (!string.IsNullOrWhiteSpace(strValue))
@@ -77,7 +106,17 @@
 				while (!objExpression.IsEof)
 				{
 					objExpression.SkipBlanks();
-					if (objExpression.TryParseInt32(out int intFrom))
+					// Checked before the number, so that the dash is not taken for a minus sign.
+					if (intDocumentTotalPages.HasValue && !objExpression.IsEof && objExpression.Current == '-')
+					{
+						objExpression.Next();
+						objExpression.SkipBlanks();
+						if (objExpression.TryParseInt32(out int intLast))
+						{
+							objItems.Add(CreatePageRange(0, intLast - intOffsetIndex));
+						}
+					}
+					else if (objExpression.TryParseInt32(out int intFrom))
 					{
 						intFrom -= intOffsetIndex;
 						objExpression.SkipBlanks();
@@ -85,7 +124,11 @@
 						{
 							objExpression.Next();
 							objExpression.SkipBlanks();
-							if (objExpression.TryParseInt32(out int intTo))
+							if (intDocumentTotalPages.HasValue && IsEntryEnd(objExpression))
+							{
+								objItems.Add(CreatePageRange(intFrom, intDocumentTotalPages.Value - 1));
+							}
+							else if (objExpression.TryParseInt32(out int intTo))
 							{
 								intTo -= intOffsetIndex;
 								// Reversed ends are swapped and negative results are clamped to 0.
@@ -94,8 +137,9 @@
 							}
 							else
 							{
-								// A dash with no number after it, as in "4-", falls back to the
-								// single page.
+								// A dash followed by something that is not a number, as in "4-x",
+								// falls back to the single page. So does "4-" when the page count
+								// is not known.
 								objItems.Add(new PageRange(Math.Max(0, intFrom)));
 							}
 						}
@@ -114,5 +158,15 @@
 			}
 			return objItems;
 		}
+		private static bool IsEntryEnd(ExpressionReader objExpression) => objExpression.IsEof || Array.IndexOf(Separators, objExpression.Current) >= 0;
+		/// <summary>
+		/// Gives the single first page when the end does not lie after it, so "12-" in a document
+		/// of 10 pages does not turn into a reversed range.
+		/// </summary>
+		private static PageRange CreatePageRange(int intFrom, int intTo)
+		{
+			intFrom = Math.Max(0, intFrom);
+			return intTo > intFrom ? new PageRange(intFrom, intTo) : new PageRange(intFrom);
+		}
 	}
 }
